The numeric box is described as similar to NumericUpDown, yet the only way to change its number is to retype it. Up and Down arrows just move the caret, and the mouse wheel does nothing. Users expect to nudge the value a step at a time with the arrows or the wheel while the box has focus, staying inside the minimum and maximum, with the step size configurable and defaulting to one. A step should start from what is currently typed and raise the value-changed notification when the number actually moves. Read-only, multi-line and format-less boxes must keep today's behaviour.

The box keeps its number in m_value and, apart from the initial 0 set in Init, only touches it in two places: SyncFromText, which runs on Leave (and on Enter, because Enter moves focus and so fires Leave), and SetValue from code. The KeyDown handler looks only at Keys.Return, and there is no wheel handling at all, so Up and Down fall through to the base TextBox, where in a single-line box they just move the caret. For a control whose class comment says it behaves like NumericUpDown, the missing piece is stepping: there is no step size and no way to nudge the number without retyping it.

I want Up and Down, with no modifier held, and the mouse wheel while the box has focus, to move the number by a step size that defaults to 1. The result is clamped to MinValue..MaxValue and written back through the same prefix, format and suffix path that SyncFromText and SetValue already use. The step size becomes a public property, because a designer or a form has to be able to set it. Its setter rejects anything that is not greater than zero, which includes NaN, since a zero or negative step would make Up do nothing or act like Down.

Stepping has to start from the text, not only from m_value, because the user may have typed "50" and pressed Up without leaving the box. SyncFromText already knows how to strip the affixes and clamp. Rather than copy that logic, I split it into two private helpers: one that strips a leading m_preStr and a trailing m_afterStr with the same ordinal StartsWith/EndsWith checks, and one that clamps with the same order as today, lower bound first. SyncFromText keeps its try/catch shape and still calls Double.Parse inside the try. That matters, because the catch today also swallows a FormatException from string.Format and any exception thrown by a ValueChanged handler, then falls back to MinValue. I do not want to change that quietly, so SyncFromText behaves as before. The existing comments about the ¥ example, culture-dependent parsing and the clamping example move with the code they describe.

SetValue I leave alone. Its comment points out that it checks the upper bound first, and switching it to the shared clamp would change its result when MinValue is greater than MaxValue. The step helper uses the shared clamp, like SyncFromText.

Unparsable text needs a different answer in the step path. SyncFromText resets the value to MinValue, which is harsh when someone merely pressed an arrow key. So the step path uses Double.TryParse, which has the same default styles and culture as Double.Parse(string), and when that fails, or yields NaN, it starts from the last accepted m_value. Overflow also just returns false instead of throwing. After stepping, the text is rebuilt as m_preStr plus string.Format(m_format, m_value) plus m_afterStr. The number part is then selected, starting after the prefix (length 0 when m_preStr is still null) and spanning the formatted number. That way repeated presses and fresh typing both land on the number and not on the affixes.

ValueChanged fires after a step only when m_value actually changed. SyncFromText raises it even when a clamp left the value where it was, but a step that hits the bound again and again would otherwise raise a storm of identical notifications while the key repeats. I update the comment on OnValueChanged to say so. One consequence worth noting is that leaving the box after stepping still runs SyncFromText, which parses the stepped text and raises ValueChanged once more. That is the existing behaviour on every successful Leave.

Some boxes must not step, and the checks sit in one small predicate used by both the key and the wheel paths. A ReadOnly box should not change its value. A Multiline box needs Up and Down for moving between lines. A box whose Format is empty is the subtle case: several forms set Format to "", and in such a box string.Format yields no number text at all. A step would wipe the user's digits and leave only the affixes, and the next Leave would then fall back to MinValue. m_format is never null, because Init sets "{0}" and the setter maps null to "", so testing its Length is safe. When the predicate says no, KeyDown does not mark the key as handled, so caret movement keeps working exactly as now.

For the wheel I override OnMouseWheel. I call the base first so that MouseWheel subscribers still see the event. Then I step only when the box is Focused, so scrolling over an unfocused form does not change numbers under the pointer. The number of steps is Delta divided by SystemInformation.MouseWheelScrollDelta. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll as well. Integer division means a high-resolution wheel that reports deltas smaller than one notch does nothing until a full notch is reached. Taking the sign of every delta instead would step far too fast on such devices, so I accept the first trade-off.

A worked example: MinValue 0, MaxValue 1000, step 1, PreStr "¥" (stored "¥ "), AfterStr "kg" (stored " kg"), Format "{0:N1}", Value 999.5 and text "¥ 999.5 kg", with focus in the box. Under the present code, pressing Up moves the caret and Value stays 999.5. Under the new code, the stripped text "999.5" parses and 1000.5 clamps to 1000. With comma grouping the text becomes "¥ 1,000.0 kg", the selection starts at 2 and covers the 7 characters of "1,000.0", and ValueChanged fires because 999.5 became 1000. Pressing Up again produces 1000 again, the text is rewritten the same way, and no event fires.

A second example: the same box with PermitChar null, Value 10 and text "¥ abc kg". Today, leaving the box sets Value to 0, the MinValue. With the new code, Up parses nothing, starts from 10, and gives 11 with text "¥ 11.0 kg". A wheel event with Delta 120 gives one step, Delta -240 gives two steps down, and Delta 60 gives none.

Some edge cases I accept as they are. With the default bounds, MaxValue plus 1 is still Double.MaxValue in double arithmetic, and the clamp handles an infinite step. A format that rounds, such as "{0:N0}" with a step of 0.5, displays a rounded number that SyncFromText will read back rounded on Leave. That is the same round-trip caveat SetValue already carries. A NaN m_value stays NaN under stepping, because NaN plus anything is NaN.

Beyond the new members, several comments need updating: the file header, the MaxValue setter note (a bound change now also takes effect at the next step), the KeyDown summary (which claims it handles only Enter), and Init, which gains the default step of 1 next to the other defaults. The new m_increment field sits with the other fields.

A test should pin down several things. Up from an unsynced typed value steps from that value. Stepping clamps at MaxValue and raises ValueChanged only on an actual change. Unparsable text steps from the last Value, not from MinValue. Read-only, multi-line and empty-Format boxes ignore the keys. A wheel delta of minus two notches moves by two steps. A non-positive or NaN step size throws ArgumentOutOfRangeException. The existing SetValue(5007) case must still give the same Value and text.

@@ -5,7 +5,10 @@
  * while PermitChar is null or empty. The text is parsed only when focus leaves the box:
  * SyncFromText strips the affixes, parses, clamps and rewrites the text. Enter moves focus to the
  * next control, which fires Leave and so the same sync. SetValue sets the number from code and
- * rewrites the text.
+ * rewrites the text. Up and Down (without modifiers) and the mouse wheel while the box has focus
+ * step the number by Increment from the current text, clamp it, rewrite the text with the number
+ * selected and raise ValueChanged when the number changed; stepping is off for a ReadOnly or
+ * Multiline box and while Format is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +32,9 @@
         /// <param name="e"></param>
         protected virtual void OnValueChanged(EventArgs e)
         {
-            // Raised only after a successful parse in SyncFromText, including when the number was
-            // clamped; SetValue and the fallback to MinValue raise nothing.
+            // Raised after a successful parse in SyncFromText, including when the number was
+            // clamped, and after an Up/Down or wheel step that actually changed the number;
+            // SetValue and the fallback to MinValue raise nothing.
             if (null != ValueChanged) {
                 ValueChanged(this, e);
             }
@@ -43,7 +47,7 @@
         public double MaxValue {
             get { return m_maxValue; }
             // Changing a bound does not reclamp the current Value or text; it takes effect at the
-            // next SyncFromText or SetValue call.
+            // next SyncFromText, SetValue call or Up/Down/wheel step.
             set { m_maxValue = value; }
         }
 
@@ -54,6 +58,21 @@
         public double MinValue {
             get { return m_minValue; }
             set { m_minValue = value; }
+        }
+
+        /// <summary>
+        /// 上下キー・マウスホイール1回で増減する量（正の値）
+        /// </summary>
+        public double Increment {
+            get { return m_increment; }
+            set
+            {
+                // Zero, negative and NaN steps would make Up and Down do nothing or swap their
+                // direction, so they are rejected.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Increment must be greater than zero.");
+                m_increment = value;
+            }
         }
 
         /// <summary>
@@ -271,7 +290,7 @@
         }
 
         /// <summary>
-        /// Enterだけをキャンセルしてタブキー押下と同じ挙動にする
+        /// Enterをキャンセルしてタブキー押下と同じ挙動にし、上下キーで値を増減する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -286,6 +305,12 @@
                     next.Focus();                                               // 次要素にフォーカスを当てる
                 }
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None && CanStep()) {
+                // Only marked handled when stepping applies, so a box that cannot step keeps the
+                // normal caret movement of the base TextBox. Key repeat steps repeatedly.
+                e.Handled = true;
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+            }
         }
 
         /// <summary>
@@ -295,6 +320,35 @@
         /// <param name="e"></param>
         private void SuNumberBox_KeyUp(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 上下キー・ホイールで値を増減できるか true:できる false:できない
+        /// </summary>
+        /// <returns></returns>
+        private bool CanStep()
+        {
+            // Multiline needs Up/Down for line movement, ReadOnly must not change the value, and
+            // an empty Format would write no number text at all.
+            return !this.Multiline && !this.ReadOnly && 0 < m_format.Length;
+        }
+
+        /// <summary>
+        /// フォーカスがある時、ホイール1ノッチにつきIncrementずつ値を増減する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.Focused || !CanStep()) return;
+            // Whole notches only; a partial delta from a high-resolution wheel does nothing.
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (0 == steps) return;
+            StepValue(steps);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (null != he) {
+                he.Handled = true;                  // 親コントロールのスクロールを抑止
+            }
         }
 
         /// <summary>
@@ -313,6 +367,8 @@
             // With these defaults nothing is clamped, and a failed parse writes Double.MinValue
             // into the box.
             m_minValue = System.Double.MinValue;
+            // One step per key press or wheel notch, as in NumericUpDown.
+            m_increment = 1;
         }
 
         /// <summary>
@@ -321,29 +377,10 @@
         private void SyncFromText()
         {
             try {
-                string str = this.Text;
-                // Example: with PreStr "¥ " and AfterStr " kg", the text "¥ 1500 kg" strips to
-                // "1500". If the user deleted the space after ¥, the prefix is not found, Parse
-                // fails and the catch branch runs.
-                if (!string.IsNullOrEmpty(m_preStr) && str.StartsWith(m_preStr, StringComparison.Ordinal))
-                    str = str.Substring(m_preStr.Length);
-                if (!string.IsNullOrEmpty(m_afterStr) && str.EndsWith(m_afterStr, StringComparison.Ordinal))
-                    str = str.Substring(0, str.Length - m_afterStr.Length);
                 // Double.Parse uses the current culture and accepts grouping separators, so text
                 // written earlier with a format like "{0:N1}" (e.g. "1,000.0") reads back as 1000.
-                double d = System.Double.Parse(str);
-                if (d < m_minValue) 
-                {
-                    d = m_minValue;
-                }
-                else if( d > m_maxValue)
-                {
-                    // Example: MinValue 0, MaxValue 1000 and input "1500" give Value 1000; with
-                    // Format "{0:N1}" and the affixes above, the text becomes "¥ 1,000.0 kg" under
-                    // a culture that groups digits with commas.
-                    d = m_maxValue;
-                }
-                m_value = d;
+                double d = System.Double.Parse(StripAffixes(this.Text));
+                m_value = Clamp(d);
                 this.Text = m_preStr + string.Format(m_format, m_value) + m_afterStr;
                 OnValueChanged(new EventArgs());
             }
@@ -356,9 +393,73 @@
             }
         }
 
+        /// <summary>
+        /// 前後の表示文字列を取り除いた数値部分を返す
+        /// </summary>
+        /// <param name="str">テキストボックスの内容</param>
+        /// <returns>数値部分の文字列</returns>
+        private string StripAffixes(string str)
+        {
+            // Example: with PreStr "¥ " and AfterStr " kg", the text "¥ 1500 kg" strips to
+            // "1500". If the user deleted the space after ¥, the prefix is not found and the
+            // result does not parse.
+            if (!string.IsNullOrEmpty(m_preStr) && str.StartsWith(m_preStr, StringComparison.Ordinal))
+                str = str.Substring(m_preStr.Length);
+            if (!string.IsNullOrEmpty(m_afterStr) && str.EndsWith(m_afterStr, StringComparison.Ordinal))
+                str = str.Substring(0, str.Length - m_afterStr.Length);
+            return str;
+        }
+
+        /// <summary>
+        /// 値を MinValue..MaxValue の範囲に収める（下限を先に確認）
+        /// </summary>
+        /// <param name="d">値</param>
+        /// <returns>範囲内の値</returns>
+        private double Clamp(double d)
+        {
+            if (d < m_minValue) 
+            {
+                d = m_minValue;
+            }
+            else if( d > m_maxValue)
+            {
+                // Example: MinValue 0, MaxValue 1000 and input "1500" give Value 1000; with
+                // Format "{0:N1}" and the affixes above, the text becomes "¥ 1,000.0 kg" under
+                // a culture that groups digits with commas.
+                d = m_maxValue;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// 現在のテキストの値を Increment × steps だけ増減して書き戻す
+        /// </summary>
+        /// <param name="steps">正なら増加、負なら減少する回数</param>
+        private void StepValue(int steps)
+        {
+            // The text may hold an edit that has not been synced yet, so it is read first; when it
+            // does not parse (or parses to NaN), stepping starts from the last accepted Value
+            // instead of falling back to MinValue as SyncFromText does.
+            double d;
+            if (!System.Double.TryParse(StripAffixes(this.Text), out d) || System.Double.IsNaN(d)) {
+                d = m_value;
+            }
+            double old = m_value;
+            m_value = Clamp(d + steps * m_increment);
+            string number = string.Format(m_format, m_value);
+            this.Text = m_preStr + number + m_afterStr;
+            // Keep the number itself selected so repeated steps or typing replace it.
+            this.SelectionStart = (null == m_preStr) ? 0 : m_preStr.Length;
+            this.SelectionLength = number.Length;
+            if (m_value != old) {
+                OnValueChanged(new EventArgs());
+            }
+        }
+
         private double m_value;
         private double m_maxValue;
         private double m_minValue;
+        private double m_increment;
         private char[] m_permitChars;
         private string m_format;
         private string m_preStr;
